The curve temperature load component gives no feedback on how its thermal inputs are used. If a linear variable gradient is chosen and some of the four surface inputs are not wired, they quietly become 0. If a uniform gradient is chosen, wired surface values are thrown away without a word. An out-of-range Gradient integer is passed on as an undefined type. The Temp Lower, Location Upper and Temp Upper inputs also carry the Location Lower description, which is wrong.

The component should warn about missing or ignored thermal inputs. It should fall back to CONS, with a warning, when the gradient number matches no type. Each surface input should describe itself correctly. The load is still created in every case where it is created today.

SolveInstance reads a uniform temperature from input 2, a gradient integer from input 3, and four optional surface values (LL, TL, LU, TU) from inputs 4 to 7. It discards the return value of DA.GetData for every one of these inputs except the gradient on input 3. Only when the gradient is LINEAR_VARIABLE_EQUAL or LINEAR_VARIABLE_EQUAL_GENERAL does it call the form of allocateLoadBeamThermal that takes the surface data. Otherwise it passes only the uniform temperature. The user never learns which of the wired values were actually used.

That leaves three quiet failure modes. In the first, a linear variable gradient is chosen but, say, LU is left unwired. upperLocation then stays at the 0 it was initialised with, and the load is built from a surface position the user never gave. In the second, a uniform gradient such as CONS is chosen while LL/TL/LU/TU are wired, and all four values are dropped. Likewise, a wired Thermal value is dropped when a linear gradient is chosen. In the third, the gradient integer is cast straight to the enum inside a try/catch. An integer cast to an enum never throws, so the catch never fires. Any integer, including one that names no member, goes on to allocateLoadBeamThermal as an undefined TYPE and takes the uniform branch.

On top of this, the descriptions of Temp Lower, Location Upper and Temp Upper are all copies of "Lower/Negative Surface Location". Someone hovering over TU reads that it is a lower surface location. That undermines the surface inputs just as much as the missing warnings do.

The information needed already exists: GH_DataAccess.GetData returns false when an optional input has no data. So I keep those booleans, hasLoad for input 2 and a four-element hasSurface array for inputs 4 to 7, instead of throwing them away. A single method, reportThermalInputs, then decides which warnings apply to the chosen gradient. It runs once, right after the inputs are read and before the split between the list and beam branches. Both branches use the same gradient rule, so checking once covers both. The messages are warnings, not errors. The load is still allocated exactly as today, with unset values taken as 0 as the existing comment says. Turning these cases into errors would stop definitions that currently produce loads, which the task does not ask for.

The method builds two lists of input nicknames, supplied and missing. For a surface gradient, it names the missing ones ("LU not set and taken as 0") and adds a separate warning if Thermal was wired, because T is ignored then. For any other gradient, it warns only when at least one surface input was supplied and lists exactly those inputs. Listing names rather than giving a count tells the user which wire to fix.

The rule "is this a surface gradient" is currently written out twice as the same two-way comparison, once per branch. The new check needs the same rule a third time. Rather than keep three copies that could drift apart, I put it in a small static helper, usesSurfaceData, and use it in both branches and in the report. The branch bodies, the scaling by SolviFen.mScaleFromCAD and the existing comments above the branches stay as they are, and they remain true.

For the gradient integer, I considered keeping the cast and only warning. But an undefined TYPE handed to allocateLoadBeamThermal is almost certainly not what anyone meant. The parameter default is already CONS, so falling back to CONS is the least surprising choice. I test membership with Enum.IsDefined, passing the value already cast to StructLoadBeamTemp.TYPE. This works whatever the enum's underlying type is, whereas passing a raw int would throw if the underlying type were not int. The warning names both the rejected integer and the type that is used instead. Since the cast no longer sits in a pointless try/catch, that block goes, and the comment above it changes to describe the new rule.

Edge cases. When the Gradient input is unwired, GetData still returns true with the registered CONS default, so nothing new fires. When Thermal is wired with 0 and a linear gradient is chosen, hasLoad is true and the "ignored" warning appears. That is correct, because the wired value really is unused. A missing LoadCase or Elements input skips the whole block as before, so no thermal warnings appear without a load. If E is neither a list nor a beam, the existing error still fires, possibly next to a thermal warning, which is harmless.

A worked example: gradient LINEAR_VARIABLE_EQUAL, LL = -5, TL = 10, TU = 30, LU unwired, and mScaleFromCAD = 2. Today the surface form is called with -10, 10, 0 and 30, and no message appears. Under the new lines the same call is made with the same arguments. The component also shows a warning naming LU as not set and taken as 0.

A second example: gradient CONS, T = 20, and LL/LU wired to -5 and 5. Today the uniform form is called with 20 and the locations vanish silently. With the new lines the call is identical, plus one warning that LL, LU are ignored for gradient CONS and only Thermal (T) is used. An integer that names no member, such as -1 (assuming no member has that value), used to reach allocateLoadBeamThermal as that undefined type. Now it becomes CONS with a warning.

Beyond SolveInstance, the three wrong descriptions become "Lower/Negative Surface Temperature", "Upper/Positive Surface Location" and "Upper/Positive Surface Temperature". The comment after the optional flags gains a note that a linear variable gradient warns about unset surface inputs. Parameter names, nicknames, indices, defaults, the output and the component GUID do not change, so saved definitions still load and wire the same way.

A test should cover several cases. Each surface-input combination with each of the two linear gradients should give exactly the expected missing names. A uniform gradient with and without surface inputs should warn only in the first case. Thermal wired under a linear gradient should warn. An undefined gradient integer should produce a CONS load and one warning. In every case the allocated load and its recorded ID should match what today's code produces for valid input.

@@ -41,11 +41,12 @@
             valroLixBasic.setIntParameterWithEnum(pManager[3] as Param_Integer, types);
 
             pManager.AddNumberParameter("Location Lower", "LL", "Lower/Negative Surface Location", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Temp Lower", "TL", "Lower/Negative Surface Location", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Location Upper", "LU", "Lower/Negative Surface Location", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Temp Upper", "TU", "Lower/Negative Surface Location", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Temp Lower", "TL", "Lower/Negative Surface Temperature", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Location Upper", "LU", "Upper/Positive Surface Location", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Temp Upper", "TU", "Upper/Positive Surface Temperature", GH_ParamAccess.item);
             // All four surface inputs are optional; any that is left unset stays at the 0 it is
-            // initialised with in SolveInstance.
+            // initialised with in SolveInstance, which warns when a linear variable gradient is
+            // left without one.
             pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,17 +61,24 @@
             if (DA.GetData(0, ref glc) && DA.GetData(1, ref parent))
             {
                 double load = 0;
-                DA.GetData(2, ref load);
+                bool hasLoad = DA.GetData(2, ref load);
                 StructLoadBeamTemp.TYPE grad = StructLoadBeamTemp.TYPE.CONS;
                 int igrad = 0;
-                // A gradient integer that is read replaces the CONS default through a direct enum
-                // cast.
+                // A gradient integer that is read replaces the CONS default only when it names a
+                // defined gradient type; any other value is reported and CONS is kept.
                 if (DA.GetData(3, ref igrad))
-                    try { grad = (StructLoadBeamTemp.TYPE)igrad; } catch (Exception) { }
-                DA.GetData(4, ref lowerLocation);
-                DA.GetData(5, ref lowerTemp);
-                DA.GetData(6, ref upperLocation);
-                DA.GetData(7, ref upperTemp);
+                {
+                    if (Enum.IsDefined(typeof(StructLoadBeamTemp.TYPE), (StructLoadBeamTemp.TYPE)igrad))
+                        grad = (StructLoadBeamTemp.TYPE)igrad;
+                    else
+                        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Gradient " + igrad + " is not a defined gradient type, " + grad + " is used instead");
+                }
+                bool[] hasSurface = new bool[4];
+                hasSurface[0] = DA.GetData(4, ref lowerLocation);
+                hasSurface[1] = DA.GetData(5, ref lowerTemp);
+                hasSurface[2] = DA.GetData(6, ref upperLocation);
+                hasSurface[3] = DA.GetData(7, ref upperTemp);
+                reportThermalInputs(grad, hasLoad, hasSurface);
 
                 // A list is accepted only when its type is ELEMENT; other list types raise an
                 // error and produce no load.
@@ -85,7 +93,7 @@
                         // both locations are multiplied by SolviFen.mScaleFromCAD first. With a
                         // scale of 2, for example, locations -5 and 5 are passed as -10 and 10.
                         // Every other type uses only the uniform temperature.
-                        if (grad == StructLoadBeamTemp.TYPE.LINEAR_VARIABLE_EQUAL || grad == StructLoadBeamTemp.TYPE.LINEAR_VARIABLE_EQUAL_GENERAL)
+                        if (usesSurfaceData(grad))
                         {
                             StructLoad load1 = pelnoVan.allocateLoadBeamThermal(list, glc.Value, grad, lowerLocation * SolviFen.SolviFen.mScaleFromCAD, lowerTemp, 
                                 upperLocation * SolviFen.SolviFen.mScaleFromCAD, upperTemp);
@@ -104,7 +112,7 @@
                 {
                     // This branch follows the same gradient rule as the list branch, with the same
                     // scaling applied to both surface locations.
-                    if (grad == StructLoadBeamTemp.TYPE.LINEAR_VARIABLE_EQUAL || grad == StructLoadBeamTemp.TYPE.LINEAR_VARIABLE_EQUAL_GENERAL)
+                    if (usesSurfaceData(grad))
                     {
                         StructLoad load1 = pelnoVan.allocateLoadBeamThermal(gh_b.Value, glc.Value, grad, lowerLocation * SolviFen.SolviFen.mScaleFromCAD, lowerTemp,
                             upperLocation * SolviFen.SolviFen.mScaleFromCAD, upperTemp);
@@ -122,6 +130,36 @@
                     AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
             }
         }
+        // The two linear variable gradient types are the only ones that take the surface
+        // locations and temperatures; every other type takes the uniform temperature alone.
+        private static bool usesSurfaceData(StructLoadBeamTemp.TYPE grad)
+        {
+            return grad == StructLoadBeamTemp.TYPE.LINEAR_VARIABLE_EQUAL || grad == StructLoadBeamTemp.TYPE.LINEAR_VARIABLE_EQUAL_GENERAL;
+        }
+        // Warns about thermal inputs that the chosen gradient ignores, or that it needs but did
+        // not receive. The load is still created; the warnings only say which values it uses.
+        private void reportThermalInputs(StructLoadBeamTemp.TYPE grad, bool hasLoad, bool[] hasSurface)
+        {
+            string[] names = { "LL", "TL", "LU", "TU" };
+            List<string> supplied = new List<string>();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (hasSurface[i])
+                    supplied.Add(names[i]);
+                else
+                    missing.Add(names[i]);
+            }
+            if (usesSurfaceData(grad))
+            {
+                if (missing.Count > 0)
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Gradient " + grad + " uses the surface inputs; " + string.Join(", ", missing) + " not set and taken as 0");
+                if (hasLoad)
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Thermal (T) is ignored for gradient " + grad);
+            }
+            else if (supplied.Count > 0)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, string.Join(", ", supplied) + " ignored for gradient " + grad + "; only Thermal (T) is used");
+        }
         public override void ClearData()
         {
             // The recorded IDs must be handed to clearLoads before the Clear, since mExistData is
